When a user narrows the item list by name, by transfer state or through the high search, and then restores item names or runs a check on the whole list, the list comes back showing every item of the task. The search is lost and has to be entered again, which is tiresome on large tasks where people work through one filtered group at a time.

After a restore or a full check, the list should come back with the same search still applied. Opening a task should still show all of its items.

The presenter has two ways of filling the list. One is Start, which fetches the task's items with string.Empty as the search name. The other is a user's search: OnQueryTransferRecords passes a name, with or without a transfer state, and OnHighSearch passes a ProductListQuery. All of them end in ShowShowItemListResult, so what is on screen is always the result of the latest one.

The trouble lies in what happens after a restore or a full check. _nameRestorePresent_RestoreFinished calls this.Start(_spTask), and so does the full-reload branch of the check handler. Start knows the task but nothing about the search, and it always asks for the empty name. The search methods keep nothing either, because the name and the transfer state are only parameters and locals there. The one thing that survives is productListQuery, which stays in its field after a high search, yet neither handler consults it.

Take a user who searches for "coat" with the one-argument OnQueryTransferRecords and then restores some names. The search calls GetShowItemList(_spTask, "coat"). When the restore finishes, the present handler goes through Start and calls GetShowItemList(_spTask, string.Empty), so the whole task replaces the filtered rows. With the new code the search is remembered as the name "coat", no transfer state and no high search, and the handler calls GetShowItemList(_spTask, "coat") again.

So the presenter has to remember which search produced the list. Three small values cover it: the name, the transfer state and whether the high search is in force. The query object needs no second home, since productListQuery already holds it. I set all three together through SetCurrentSearch, so that one kind of search always displaces another. If each method set only its own value, a name search made after a high search could leave the high search flag on, and the next reload would bring back the wrong rows.

The transfer state has to be nullable. OnQueryTransferRecords turns isTransSuccess into 1 or 0, and 0 is a real filter rather than the lack of one. Suppose the user asks for items not transferred successfully with an empty name. Today that search calls the overload with 0, and a later full check falls back to the two-argument overload and loses the state. Under the new code _searchIsTrans holds 0, HasValue is true, and the reload calls the three-argument overload with 0 once more. A plain int with 0 as its default would confuse this case with a search by name alone.

The tempting shortcut is to let Start itself reuse the remembered search. I reject that because Start is also the way in from outside: one presenter elsewhere in the program calls Start(CommonData.Task) after showing the view, and another calls Start(CommonData.Task, true). Those calls open a task and rightly get all of it. Comparing the incoming task with the stored one would not help, since a caller may well start the same task again and expect the full list. Both overloads therefore clear the search, and only the two handlers take the route that keeps it.

Start does more than load, though. It shows or hides the menu buttons according to whether Sysid is 2, it may call HiddenOneKeyDel, and it calls MainVislse when Sysid is 9. A reload goes through all of that today. I want the search to be the only difference, so the toolbar work moves into ReloadList along with the load, and Start becomes three steps: store the task, clear the search, reload. The handlers call ReloadList and get the same toolbar calls in the same order as before. Reading _spTask there instead of the parameter makes no difference, because Start assigns it first.

The choice between service overloads sits in ShowCurrentList, and the search methods use it as well as the reload. That way the search a user runs and the one repeated later cannot drift apart. A first search still reaches the same overload with the same arguments as now: the name alone, the name with 1 or 0, or productListQuery with the task. For a plain Start the name is string.Empty, so that call is unchanged too. The overload of Start with isMAKEPACKAGE only needs the search cleared, and its own load stays as it stands.

The high search has one detail to respect. The search is recorded only inside the branch that runs when the form is accepted, after productListQuery has been replaced with the form's Tag. Dismissing the form therefore leaves both the list and the remembered search alone, and a following reload repeats whatever was there before. The reload passes the same query object again, which assumes that the service does not alter it while querying. That is probably so, but it is worth checking.

One visible effect follows from repeating the search instead of the rows. If a restore changes an item's name so that it no longer contains the searched text, that item probably drops out of the reloaded list. I think this is right, because the list then agrees with the search that the user asked for. Holding on to the old rows by id would show items that contradict the filter, and it would also miss items that have come to match it.

The path that refreshes only given rows after a check keeps going through RefreshShowItemListResult, so it gains nothing from the remembered search and does not need it. A few comments do need to follow the behaviour: the file header says the handlers reload through Start, the restore handler speaks of the whole task list, and the summary of the check handler says it reloads everything.

A test with a fake service would pin this down well. After a name search, a transfer search with false and an accepted high search, raising the restore event should repeat the same overload with the same arguments, and so should finishing a full check. Calling either Start after a search should ask for string.Empty, and a restore after that should ask for string.Empty as well. A name search following a high search should reload by name, which guards the rule that the latest search wins.

@@ -6,7 +6,8 @@
  * to Start is kept in _spTask and reused by later queries, reloads and checks, so Start must run
  * before them. Helpers report back through events (edit complete, restore finished, check
  * finished, batch save end), and the handlers either refresh only the affected rows or reload the
- * whole list through Start. Per-item check results are written back with SaveCheckResult.
+ * whole list through ReloadList, which repeats the search in force. Per-item check results are
+ * written back with SaveCheckResult.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         /// search form leaves in its Tag.
         /// </summary>
         ProductListQuery productListQuery = new ProductListQuery();
+        /// <summary>
+        /// Item name of the search in force. Empty when the list is not filtered by name.
+        /// </summary>
+        private string _searchName = string.Empty;
+        /// <summary>
+        /// Transfer state of the search in force, 1 or 0. Null when the state is not filtered.
+        /// </summary>
+        private int? _searchIsTrans = null;
+        /// <summary>
+        /// True while the list comes from the high search, whose query is in productListQuery.
+        /// </summary>
+        private bool _isHighSearch = false;
         List<int> _rowIndexList = null;
         /// <summary>
         /// 更改主图顺序
@@ -299,7 +312,16 @@
         public void Start(Sp_task spTask)
         {
             _spTask = spTask;
-            if (spTask.Sysid == 2)
+            SetCurrentSearch(string.Empty, null, false);
+            ReloadList();
+        }
+        /// <summary>
+        /// Sets up the toolbar for the stored task and repeats the search in force. The restore and
+        /// check handlers call it instead of Start, because Start drops the search.
+        /// </summary>
+        private void ReloadList()
+        {
+            if (_spTask.Sysid == 2)
             {
                 this.ShowItemListView.ShowOrHiddenMenuButton(false);
             }
@@ -312,11 +334,40 @@
             {
                 this.ShowItemListView.HiddenOneKeyDel();
             }
-            if (spTask.Sysid == 9)
+            if (_spTask.Sysid == 9)
             {
                 this.ShowItemListView.MainVislse();
             }
-            IList<ShowItemListViewEntity> resultIList = _showItemListService.GetShowItemList(_spTask, string.Empty);
+            ShowCurrentList();
+        }
+        /// <summary>
+        /// Remembers the search behind the list on screen, so that ReloadList can repeat it. The
+        /// three values are always set together, so the latest search replaces any earlier one.
+        /// </summary>
+        private void SetCurrentSearch(string searchName, int? isTrans, bool isHighSearch)
+        {
+            _searchName = searchName;
+            _searchIsTrans = isTrans;
+            _isHighSearch = isHighSearch;
+        }
+        /// <summary>
+        /// Runs the remembered search against the stored task and shows the result.
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            IList<ShowItemListViewEntity> resultIList;
+            if (_isHighSearch)
+            {
+                resultIList = _showItemListService.GetShowItemList(productListQuery, _spTask);
+            }
+            else if (_searchIsTrans.HasValue)
+            {
+                resultIList = _showItemListService.GetShowItemList(_spTask, _searchName, _searchIsTrans.Value);
+            }
+            else
+            {
+                resultIList = _showItemListService.GetShowItemList(_spTask, _searchName);
+            }
             this.ShowItemListView.ShowShowItemListResult(resultIList, null);
         }
         /// <summary>
@@ -327,6 +378,7 @@
         public void Start(Sp_task spTask, bool isMAKEPACKAGE)
         {
             _isMAKEPACKAGE = isMAKEPACKAGE;
+            SetCurrentSearch(string.Empty, null, false);
             _spTask = spTask;
             if (isMAKEPACKAGE)
             {
@@ -419,8 +471,8 @@
         /// <param name="IdList"></param>
         void _nameRestorePresent_RestoreFinished(IList<int> IdList)
         {
-            // Any restore reloads the whole task list, whatever ids were restored.
-            this.Start(_spTask);
+            // Any restore reloads the list with the search in force, whatever ids were restored.
+            this.ReloadList();
         }
         /// <summary>
         /// Runs the check through the check presenter without showing the progress dialog.
@@ -451,8 +503,8 @@
 
         /// <summary>
         /// Runs when a check finishes. It disposes the check presenter, closes the shared dialog,
-        /// then either refreshes the given ids once and clears the flag, or reloads everything with
-        /// the stored task.
+        /// then either refreshes the given ids once and clears the flag, or reloads the list of the
+        /// stored task with the search in force.
         /// </summary>
         void _itemCheckPresenter_CheckFinished(IList<int> IdList)
         {
@@ -465,7 +517,7 @@
             }
             else
             {
-                this.Start(_spTask);
+                this.ReloadList();
             }
         }
         #endregion
@@ -560,13 +612,13 @@
             // The service overload takes the transfer state as an integer: 1 for transferred
             // successfully and 0 otherwise.
             int isTrans = isTransSuccess ? 1 : 0;
-            IList<ShowItemListViewEntity> resultIList = _showItemListService.GetShowItemList(_spTask, searchName, isTrans);
-            ShowItemListView.ShowShowItemListResult(resultIList, null);
+            SetCurrentSearch(searchName, isTrans, false);
+            ShowCurrentList();
         }
         public void OnQueryTransferRecords(string searchName)
         {
-            IList<ShowItemListViewEntity> resultIList = _showItemListService.GetShowItemList(_spTask, searchName);
-            ShowItemListView.ShowShowItemListResult(resultIList, null);
+            SetCurrentSearch(searchName, null, false);
+            ShowCurrentList();
         }
         /// <summary>
         /// 展示商品显示界面
@@ -740,8 +792,8 @@
                 productListQuery = new ProductListQuery();
                 productListQuery = (ProductListQuery)productQuerySetForm.Tag;
                 productQuerySetForm.Close();
-                IList<ShowItemListViewEntity> resultIList = _showItemListService.GetShowItemList(productListQuery, _spTask);
-                this.ShowItemListView.ShowShowItemListResult(resultIList, null);
+                SetCurrentSearch(string.Empty, null, true);
+                ShowCurrentList();
             }
         }
 
